The settings tests do not clean up after themselves reliably. The config test changes values on the shared Config.Instance and only sets them back at the end of the test body, so one failing assertion leaves a wrong colour, visibility flag and card width behind for every later test. Even when it passes, it writes fixed values rather than what was there before. The dictionary test never deletes its temp file, and the config test's file also stays behind after a failure. The shared values and temp files should be put back after every run, pass or fail.

The config test takes the process-wide Config.Instance, points it at a temp file and sets cardTableColorId to "4", infoVisibility to "true" and cardWidth to "200" before saving. Between the assertions it puts things back with config.Set("cardTableColorId", "0"), config.Set("infoVisibility", "1") and config.Set("cardWidth", "140"). At the very end it sets cardWidth to "140" once more and deletes the temp file. Every one of those restoring statements sits after assertions in straight-line code.

That is the bug. xUnit stops a test at the first failing assertion by throwing. If, say, Assert.Equal(200, config.CardWidth) fails, nothing below it runs. Config.Instance then keeps cardTableColorId "4", infoVisibility "true" and cardWidth "200". Any later test in the same process that reads CardWidth or the table colour sees the values this test left, and fails for a reason that has nothing to do with itself. The temp file at path also stays on disk, because the final File.Delete(path) is never reached.

A second, quieter weakness is that the restore writes fixed strings. "0", "1" and "140" are probably the defaults, but Config.Instance is a singleton and may well hold something else when this test starts. That can happen if it was built from a real settings file, or if another test changed it first. Writing the defaults is not the same as putting back what was there, and the header comment promises the latter: it says the test "puts its values back afterwards".

The dictionary test has the plain leak. It calls Path.GetTempFileName(), saves into that file, reads it back and never deletes it, so every run leaves a file in the temp directory.

The obvious fix is to wrap the config test body in try/finally. That would force every line of the method one level deeper. The fixed strings would still need replacing, and the dictionary test would need its own try/finally as well. xUnit offers a better fit. It creates a fresh instance of the test class for every test and, when the class implements IDisposable, calls Dispose after the test whether it passed or threw. So I make SettingsTests implement IDisposable and move the cleanup into Dispose. The test bodies keep their shape and only lose the restoring lines that Dispose now covers.

The class gets a list of temp files, a small NewTempFile helper that creates a file with Path.GetTempFileName() and records it, and fields for the three config values plus a configChanged flag. The config test reads cardTableColorId, infoVisibility and cardWidth through config.Get before it changes anything, stores them, and sets the flag. Dispose writes those strings back with config.Set only when the flag is set. The dictionary and stock tests therefore never touch Config.Instance, even on the way out. Dispose then deletes every recorded path that still exists. The list needs System.Collections.Generic, so that import comes in too.

With Dispose doing the restore, I drop the block under "Shared values are put back so later tests see them." and the closing config.Set("cardWidth", "140") and File.Delete(path). I checked that the old-file section does not depend on the dropped block. It writes a dictionary holding only cardWidth "150", loads it, and asserts CardWidth 150 and CardHeight 60. None of this reads the colour id or the visibility flag, and cardHeight is never set by the test, so the middle reset did nothing for those assertions. Every assertion stays as it is. The comment on the InfoVisibility check says "the reset below writes 1". That is no longer true, so it now says Dispose writes back the value read before the test. The file header gains the same point about cleanup happening after a failure too.

Temp file handling needs care. The config test still deletes its file right after creating it so that the first LoadFile meets a missing file. SaveFile and old.SaveFile(path) recreate it later. If a call throws between the delete and a save, the file may not exist when Dispose runs. That is why Dispose checks File.Exists before deleting instead of calling File.Delete blindly. In the dictionary test the StreamReader is closed by its using block before the method returns, so the file is no longer open when Dispose deletes it.

Here are two concrete runs. Suppose Config.Instance holds cardWidth "160" before the test, and the CardWidth assertion fails. Today the test stops with cardWidth "200" in memory and the temp file on disk. With Dispose, cardWidth goes back to "160", the colour id and visibility go back to whatever Get returned, and the file is deleted. If the test passes instead, today it ends with cardWidth "140" whatever it was before. Now it ends with "160". The dictionary test today leaves one temp file per run; now it leaves none.

I leave Config.Path pointing at the temp path, as the test already does. Nothing here reads its earlier value, and I keep the cleanup to the values the test itself sets. If an original value read through Get could ever be null, Set would be handed null. The typed properties parse those keys, so they are probably always present on the singleton.

One thing this rests on should be named. Tests in one xUnit class run one after another, and Dispose runs before the next test of this class starts. Tests in other classes may run in parallel, though, and they could still see the changed values during the config test itself. That was already true and is not something this change makes worse. What it guarantees is that the values are back once the test is over, on every path out of it. That is what the header comment claims.

@@ -1,9 +1,11 @@
 /*
  * Tests the settings singleton's file round trip and typed values, CtkDictionary's XML output, and
  * CtkStockObjects' colour parsing, caching, icons and HSV maths. The config test points the shared
- * Config.Instance at a temp file and puts its values back afterwards.
+ * Config.Instance at a temp file; Dispose puts back the values it changed and deletes the temp files,
+ * also when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml.Serialization;
@@ -11,13 +13,54 @@
 
 namespace ko2co.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // Temp files made by a test; Dispose deletes the ones that still exist.
+        private readonly List<string> tempFiles = new List<string>();
+        // Config values read before the config test changes them, written back by Dispose.
+        private bool configChanged;
+        private string savedColorId;
+        private string savedInfoVisibility;
+        private string savedCardWidth;
+
+        private string NewTempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        // xUnit calls Dispose after each test, also after a failed assertion, so the shared
+        // values and temp files are put back here rather than at the end of a test body.
+        public void Dispose()
+        {
+            if (configChanged)
+            {
+                var config = Config.Instance;
+                config.Set("cardTableColorId", savedColorId);
+                config.Set("infoVisibility", savedInfoVisibility);
+                config.Set("cardWidth", savedCardWidth);
+            }
+            foreach (var path in tempFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void ConfigSavesAndLoadsItsFileAndParsesTypedValues()
         {
             var config = Config.Instance;
-            string path = Path.GetTempFileName();
+            // The shared values are read before anything changes them, so Dispose can put back
+            // exactly what other tests saw.
+            savedColorId = config.Get("cardTableColorId");
+            savedInfoVisibility = config.Get("infoVisibility");
+            savedCardWidth = config.Get("cardWidth");
+            configChanged = true;
+            string path = NewTempFile();
             // The temp file is deleted so the first LoadFile meets a missing file.
             File.Delete(path);
             config.Path = path;
@@ -35,7 +78,8 @@
             config.LoadFile();
 
             Assert.Equal(CtkStockObjects.String2Color("#4d260b"), config.CardTableColorPair.Back);
-            // The stored text true reads back as false; the reset below writes 1.
+            // The stored text true reads back as false; Dispose writes back the value read before
+            // the test.
             Assert.False(config.InfoVisibility);
             Assert.Equal(200, config.CardWidth);
             // programVersion comes back as the program's own value, not the stored text, and a
@@ -43,11 +87,6 @@
             Assert.Equal("0.0.B12", config.Get("programVersion"));
             config.SaveFile();
             Assert.Equal(created, config.Get("created"));
-
-            // Shared values are put back so later tests see them.
-            config.Set("cardTableColorId", "0");
-            config.Set("infoVisibility", "1");
-            config.Set("cardWidth", "140");
 
             // 古いファイルにないキーは既定値のまま
             var old = new CtkDictionary<string, string>();
@@ -58,8 +97,6 @@
             config.LoadFile();
             Assert.Equal(150, config.CardWidth);
             Assert.Equal(60, config.CardHeight);
-            config.Set("cardWidth", "140");
-            File.Delete(path);
         }
 
         [Fact]
@@ -68,7 +105,7 @@
             var dict = new CtkDictionary<string, string>();
             dict["a"] = "会議";
             dict["b"] = "";
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
 
             dict.SaveFile(path);
 
